Code holding a News_1Client can't await a headline or story retrieval directly: the asynchronous forms of RetrieveHeadlineML_1 and RetrieveStoryML_1 need a cast to INews_1 and a hand-built request message. Please let callers start both on the client itself, as RetrieveHeadlineML_1Async and RetrieveStoryML_1Async, passing the cache header, authorization and request body, and receive the complete reply, so a slow news service need not block a thread.

The client already has the asynchronous plumbing: RetrieveHeadlineML_1Async and RetrieveStoryML_1Async both forward a request message to the channel. But they are explicit implementations of INews_1, so they do not exist on a variable typed News_1Client. A caller has to cast to the interface and wrap the headers and body in a message object before starting the call. The request classes in this program work with News_1Client itself and call RetrieveHeadlineML_1 and RetrieveStoryML_1 on it, so these are the two operations where a direct asynchronous form is most useful.

I add one public method per operation, taking CacheRequest, Authorization and the request body as separate arguments. Each builds the request message and hands it to the existing interface member, so there is still a single path to the channel for each asynchronous operation. Making the explicit members public instead would remove the cast but still leave message construction to every caller. Wrapping a blocking call in Task.Run would only move the wait to another thread, which defeats the purpose when the channel already offers a real asynchronous call.

The return type needs some thought. A task-returning method could technically have an out parameter, but it would have to be assigned before the method returns, when the reply has not arrived yet. So I return the whole response message: its RetrieveHeadlineML_Response_1 or RetrieveStoryML_Response_1 holds the body, and CacheResponse holds the header. Neither half of the reply is lost, and no new result type is needed. The methods simply return the task, without async and await, because nothing has to happen after completion.

Take a client declared as News_1Client and the call client.RetrieveHeadlineML_1Async(cache, authorization, headlineRequest). Today it does not compile, because the only member of that name belongs to INews_1 and takes one request message. With the new method it compiles, sends a message made of those three values, and yields a task for RetrieveHeadlineML_1_ResponseMessage. A story call with a RetrieveStoryML_Request_1 behaves the same way and yields RetrieveStoryML_1_ResponseMessage. Code that already casts to INews_1 keeps its member and signature, and the three-argument form cannot be confused with it.

Lifetime is the main trap. A caller that closes or aborts the client straight after starting the call may cut off a pending reply, so the comments say to do that only once the task has completed. A service fault should surface when the task is awaited, though a bad endpoint may still throw before any task is returned. A test against a stub service should check that all three arguments arrive in the request, that the awaited message carries both body and cache header, and that the cast form still works for both operations.

@@ -54,6 +54,19 @@
             return this.Channel.RetrieveHeadlineML_1(request);
         }
 
+        /// <summary>
+        /// Starts RetrieveHeadlineML_1 without blocking the calling thread.
+        /// Close or abort the client only after the returned task has completed.
+        /// </summary>
+        /// <returns>
+        /// The whole reply message: the body is in its RetrieveHeadlineML_Response_1, the cache header in its CacheResponse.
+        /// </returns>
+        public System.Threading.Tasks.Task<RetrieveHeadlineML_1_ResponseMessage> RetrieveHeadlineML_1Async(CacheRequest CacheRequest, AuthorizationType Authorization, RetrieveHeadlineML_Request_1 RetrieveHeadlineML_Request_1)
+        {
+            var request = new RetrieveHeadlineML_1_RequestMessage(CacheRequest, Authorization, RetrieveHeadlineML_Request_1);
+            return ((INews_1)this).RetrieveHeadlineML_1Async(request);
+        }
+
         System.Threading.Tasks.Task<RetrieveHeadlineML_1_ResponseMessage> INews_1.RetrieveHeadlineML_1Async(RetrieveHeadlineML_1_RequestMessage request)
         {
             return this.Channel.RetrieveHeadlineML_1Async(request);
@@ -94,6 +107,19 @@
             return this.Channel.RetrieveStoryML_1(request);
         }
 
+        /// <summary>
+        /// Starts RetrieveStoryML_1 without blocking the calling thread.
+        /// Close or abort the client only after the returned task has completed.
+        /// </summary>
+        /// <returns>
+        /// The whole reply message: the body is in its RetrieveStoryML_Response_1, the cache header in its CacheResponse.
+        /// </returns>
+        public System.Threading.Tasks.Task<RetrieveStoryML_1_ResponseMessage> RetrieveStoryML_1Async(CacheRequest CacheRequest, AuthorizationType Authorization, RetrieveStoryML_Request_1 RetrieveStoryML_Request_1)
+        {
+            var request = new RetrieveStoryML_1_RequestMessage(CacheRequest, Authorization, RetrieveStoryML_Request_1);
+            return ((INews_1)this).RetrieveStoryML_1Async(request);
+        }
+
         System.Threading.Tasks.Task<RetrieveStoryML_1_ResponseMessage> INews_1.RetrieveStoryML_1Async(RetrieveStoryML_1_RequestMessage request)
         {
             return this.Channel.RetrieveStoryML_1Async(request);
